The rule that turns a line's sequence number and the optional InstOffset of a single-instance map entry into a form instance is written out twice, once for each route that writes those entries. Only one copy explains where the offset comes from. Have the rule stated once, so the two routes cannot drift apart. Every line must still land on the same form instance as today.

Both places that handle an entry found under the "_SI" key work out the target instance in the same way. They start an offset at 0, replace it if the entry has an InstOffset that parses as an integer, and then take the line's sequence number minus one plus that offset. The statements match word for word, down to the local names. What differs is the call that follows: one passes the page name, cell name and format separately, while the other hands over the whole entry. The comment about the "SI+n" form in the map file sits beside only one of the copies, so someone reading the other has to work out what the offset means.

The cause is simply that the calculation lives inline at each point of use. If the meaning of the offset ever changes, both copies have to change together, and nothing in the code enforces that. A missed copy would send the same line to different instances depending on the route, with no error at this point. I want one private method that takes the line and the map entry and returns the instance, with the explanation and its example moved into the method's summary.

I leave the two MapValue calls alone. They take different arguments, and merging them would be a question of behaviour, not of tidying. I also keep the updatedPageInst local in both places, so each call reads exactly as it does now. Sharing the key lookup as well would be possible, but it would pull more of each route into the helper for little gain, since the instance arithmetic is the part that carries a rule worth naming.

The edge cases have to carry over unchanged. With "SI+2" the entry holds an offset of 2, so a line with sequence 1 gives 1 - 1 + 2 = 2 under the present lines, and the shared method returns 2 as well. With no InstOffset, a line with sequence 3 gives 2 both before and after. An InstOffset that is not a number is ignored, so it behaves like an offset of 0. The raw sequence number is used, so a line with sequence 0 and no offset gives -1 today. I keep that result and do not slip a correction into a refactor; whether such a line ever reaches an "_SI" entry would still have to be checked.

Nothing outside needs to change, because the new method is private and the values passed on are the same. A test should drive both routes with the same schedule line and the same "SI+2" entry and check that each writes to instance 2. It should then repeat this with an entry that has no offset and one whose offset is not numeric. Those cases pin down the default and the parse fallback, which are the parts most easily lost when the calculation moves.

@@ -158,14 +158,7 @@
                             lineKey = string.Format("{0:000}_{1}_SI", cifSch.number, lln.number);
                             if (corMap.corMap.TryGetValue(lineKey, out pageData)) {
 
-                                // offset support
-                                int inst = 0;
-                                // The offset comes from an "SI+n" entry in the map file. With
-                                // "SI+2", a line with sequence 1 goes to instance 0 + 2 = 2.
-                                if (pageData.TryGetValue("InstOffset", out string offStr) && int.TryParse(offStr, out int offVal)) {
-                                    inst = offVal;
-                                }
-                                int updatedPageInst = lln.sequenceNumber - 1 + inst;
+                                int updatedPageInst = GetSingleInstanceNumber(lln, pageData);
 
                                 MapValue(taxDoc, pageData["PageName"], updatedPageInst, pageData["CellName"], lln.value, pageData["ValFormat"]);
                             }
@@ -187,6 +180,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based form instance for an "_SI" entry: the line's raw sequence number
+        /// minus one, plus InstOffset when the entry has a numeric one. The offset comes from an
+        /// "SI+n" entry in the map file. With "SI+2", a line with sequence 1 goes to instance
+        /// 0 + 2 = 2.
+        /// </summary>
+        private static int GetSingleInstanceNumber(CIFScheduleLine line, Dictionary<string, string> pageData) {
+            int offset = 0;
+            if (pageData.TryGetValue("InstOffset", out string offStr) && int.TryParse(offStr, out int offVal)) {
+                offset = offVal;
+            }
+            return line.sequenceNumber - 1 + offset;
         }
 
         /// <summary>
@@ -274,12 +281,7 @@
                             lineKey = string.Format("{0:000}_{1}_SI", cifSch.number, lln.number);
                             if (corMap.corMap.TryGetValue(lineKey, out pageData)) {
 
-                                // offset support
-                                int inst = 0;
-                                if (pageData.TryGetValue("InstOffset", out string offStr) && int.TryParse(offStr, out int offVal)) {
-                                    inst = offVal;
-                                }
-                                int updatedPageInst = lln.sequenceNumber - 1 + inst;
+                                int updatedPageInst = GetSingleInstanceNumber(lln, pageData);
 
                                 MapValue(taxDoc, updatedPageInst, lln.value, pageData);
                             }
